The family shape enums and ProfileShape share member names, but the numbers mostly differ, so casting a family value to ProfileShape silently gives the wrong shape or a value with no member. Code holding a pairs, timber, sheet-welded, precast, closed, concrete or geometric shape has no supported way here to reach the ProfileShape of the same name. Please provide one for those seven families. Unknown, and any number that is not a member of its family, should give ProfileShape.Unknown. Steel rolled shapes stay out, since some have no counterpart. All existing names and values must stay as they are.

The file's own header states the problem. ProfileShape gathers names from the families under one numbering, the same name mostly has different values in different enums, and casting the integer therefore does not keep the name. That is an honest warning, but it only says what not to do. Someone who holds a PairsShape and needs the matching ProfileShape is told the cast is wrong and is given nothing to use instead.

The header's example shows how the mistake looks. PairsShape.UC2 is 1 and ProfileShape.UC2 is 86. Today (ProfileShape)PairsShape.UC2 compiles without complaint and gives 1, and the summary on ProfileShape says that value 1 has no member. With the conversion in place, PairsShape.UC2.ToProfileShape() passes the range check, takes the distance from PairsShape.I2, which is 1, and adds it to ProfileShape.I2 at 85. The result is 86, which is UC2.

The sheet-welded family is less kind, because a bad cast there need not look odd. The comment in that enum says Iw_rail is 14 in the family and 81 in ProfileShape. A cast yields 14, which is some other value in the combined numbering and certainly not Iw_rail. The new method starts from ProfileShape.Iw at 67, adds 14 and lands on 81. A caller would probably notice the wrong number only much later, when a section is drawn or looked up with the wrong shape.

The obvious alternative is to renumber the families so that a cast works. I rule that out. These are public enums with values that other code may store or send, and changing them would break readers that rely on the integers. The combined enum is also used as a key elsewhere in the program: there are tables keyed by ProfileShape.LInverted, for instance. So every existing member keeps its name and number, and the conversion sits beside the enums as something new.

A second alternative is to go through text, calling ToString on the family value and parsing the result as ProfileShape. It is short, and it works for real members whose names match. It goes wrong on numbers without a member. (PairsShape)19 prints as "19", and Enum.TryParse accepts numeric text, so it would come back as ProfileShape 19 and look like a successful conversion. It also leaves a renamed member to fail at run time, where a direct reference to the member fails at compile time.

I therefore write the mapping against the members themselves, as one overload per family, all called ToProfileShape. Overloads let the caller write the same thing whatever family is in hand, and the compiler picks the right one from the argument type. There is no object parameter and no generic entry point that would accept an unrelated enum and only discover the problem when it runs.

Two techniques are needed because the families relate to ProfileShape in two ways. The comments say that the pairs, sheet-welded and closed families appear in ProfileShape in the same order as one block each: 85 to 103, from 67, and 104 to 114. For those three, an offset between first members is exact and much shorter than a long list of cases. I compute it from the named first members and do not write 85, 67 or 104 as bare numbers, so the arithmetic follows the enums.

The timber, precast, concrete and geometric families do not get that treatment. Their names are mapped one by one in a switch, because a single offset would be a false economy where the order or the spacing differs. The switch is longer, but each line can be checked by eye: the name on the left has to be the name on the right. Precast could be split into a couple of special cases and an offset, but seven plain lines are easier to trust.

Unknown deserves care. The header says every shape enum except ProfileSheetingShape uses -1 for it, so a cast happens to work for that one member today, and the conversion has to give the same answer. In the three range methods -1 lies below the first member and returns ProfileShape.Unknown. In the four switches it falls to the default branch, with the same result.

Numbers that have no member follow the same path. (PairsShape)19 is one past CFLT2 at 18, so the upper bound sends it to ProfileShape.Unknown, whereas bare arithmetic would give 104, the first of the closed shapes. Throwing would be the other choice, but these enums already have a member for a shape that is not recognised, and using it lets a caller test a single value. Both range bounds are inclusive of real members, so I2 and CFLT2 themselves convert to 85 and 103.

Steel rolled shapes are deliberately left out. ColdRolled, Rail and VirtualJoist have no member in ProfileShape, so a conversion would either lose them as Unknown or require somebody to decide which other shape stands for them. That is an engineering choice and not a matter of matching names. I note the absence in that enum's comment so nobody takes it for an oversight. The reverse direction is out as well: Rectangle is a name in the timber, concrete and geometric families alike, so a ProfileShape alone does not say which family it came from.

The offset brings a maintenance duty that has to be written where people will meet it. If a member is inserted in the middle of PairsShape but not at the matching place in ProfileShape, every later pair converts to the wrong name without a compile error. If one is appended after CFLT2, it converts to Unknown until the bound is moved. The comments on the three ordered families and on ProfileShape therefore say that the blocks must stay in step, and the header points from its warning about casting to the conversion.

The main test should not copy the table. For each of the seven families it should walk Enum.GetValues, convert each value and assert that the result's ToString equals the source's ToString. That covers every member, catches a swapped line in a switch, and catches an ordered block drifting out of step. Beside it I want a few fixed numbers, UC2 to 86 and Iw_rail to 81, plus one value below Unknown and one above the last member for every family, all giving ProfileShape.Unknown.

For existing callers nothing changes: no member moves, no value changes, and the new methods only run when somebody calls them. The one compatibility point is that the methods are extensions in the namespace of the enums. If some other project already declares a ToProfileShape extension on one of these family types, a file importing both would get an ambiguous call, so that still has to be checked across the solution. I keep to plain switch statements and enum arithmetic, which need no new import and no recent language version.

@@ -4,7 +4,9 @@
  * ProfileShape, which gathers names from the families under one numbering. Every shape enum here
  * except ProfileSheetingShape uses -1 for Unknown. The same name mostly has different values in
  * different enums, so casting the integer from one enum to another does not keep the name. For
- * example, PairsShape.UC2 is 1 while ProfileShape.UC2 is 86.
+ * example, PairsShape.UC2 is 1 while ProfileShape.UC2 is 86. Use ToProfileShape, at the end of
+ * this file, to get the ProfileShape of the same name; it covers every family except steel
+ * rolled.
  */
 using System.Collections.Generic;
 using Ralnelix.Structural.Analysis.ModelData.Enums;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Values run from 0 for I2 to 18 for CFLT2. ProfileShape holds the same names in the same
-    /// order at 85 to 103, an offset of 85.
+    /// order at 85 to 103, an offset of 85. ToProfileShape relies on that order, so a new member
+    /// has to go to the same place in both enums.
     /// </summary>
     public enum PairsShape
     {
@@ -97,7 +100,8 @@
     {
         /// <summary>
         /// Iw starts at 0 and SIN2 ends at 17. ProfileShape keeps this order from 67, so Iw_rail,
-        /// which is 14 here, is 81 there.
+        /// which is 14 here, is 81 there. ToProfileShape relies on that order, so a new member has
+        /// to go to the same place in both enums.
         /// </summary>
         Unknown = -1,
         Iw,
@@ -167,6 +171,8 @@
     {
         /// <summary>
         /// Boxfl to I_2Pl take 0 to 10; ProfileShape keeps the same order at 104 to 114.
+        /// ToProfileShape relies on that order, so a new member has to go to the same place in
+        /// both enums.
         /// </summary>
         Unknown = -1,
 
@@ -248,6 +254,8 @@
     {
         /// <summary>
         /// Values are explicit and sparse, with gaps such as 7 to 11 and 110 to 151.
+        /// There is no ToProfileShape for this family, because ColdRolled, Rail and VirtualJoist
+        /// have no member in ProfileShape.
         /// </summary>
         Unknown = -1,
 
@@ -280,7 +288,8 @@
     
     /// <summary>
     /// Value 1 and the range 23 to 44 have no member, so stepping through integers meets unnamed
-    /// values where Enum.GetValues would not.
+    /// values where Enum.GetValues would not. ToProfileShape converts family shapes to this enum;
+    /// the blocks I2 to CFLT2, Iw to SIN2 and Boxfl to I_2Pl must keep the order of their family.
     /// </summary>
     public enum ProfileShape
     {
@@ -522,4 +531,115 @@
        #endregion
 
     }
+
+    /// <summary>
+    /// Converts a family shape to the ProfileShape member of the same name. Unknown, and any value
+    /// that is not a member of its family, gives ProfileShape.Unknown.
+    /// </summary>
+    public static class ProfileShapeFamilyExtensions
+    {
+        // Pairs, sheet-welded and closed shapes have the same order in both enums, so one offset
+        // fits each of these families.
+        public static ProfileShape ToProfileShape(this PairsShape shape)
+        {
+            if (shape < PairsShape.I2 || shape > PairsShape.CFLT2)
+                return ProfileShape.Unknown;
+
+            return ProfileShape.I2 + (shape - PairsShape.I2);
+        }
+
+        public static ProfileShape ToProfileShape(this SheetWeldedShape shape)
+        {
+            if (shape < SheetWeldedShape.Iw || shape > SheetWeldedShape.SIN2)
+                return ProfileShape.Unknown;
+
+            return ProfileShape.Iw + (shape - SheetWeldedShape.Iw);
+        }
+
+        public static ProfileShape ToProfileShape(this ClosedShape shape)
+        {
+            if (shape < ClosedShape.Boxfl || shape > ClosedShape.I_2Pl)
+                return ProfileShape.Unknown;
+
+            return ProfileShape.Boxfl + (shape - ClosedShape.Boxfl);
+        }
+
+        // The remaining families are spread over ProfileShape and are matched name by name.
+        public static ProfileShape ToProfileShape(this TimberShape shape)
+        {
+            switch (shape)
+            {
+                case TimberShape.Rectangle: return ProfileShape.Rectangle;
+                case TimberShape.Circle: return ProfileShape.Circle;
+                case TimberShape.Rec2: return ProfileShape.Rec2;
+                case TimberShape.Rec3: return ProfileShape.Rec3;
+                case TimberShape.Tshape: return ProfileShape.Tshape;
+                case TimberShape.IAsymmetricshape: return ProfileShape.IAsymmetricshape;
+                case TimberShape.Ishape: return ProfileShape.Ishape;
+                case TimberShape.Rect2: return ProfileShape.Rect2;
+                case TimberShape.Rect3: return ProfileShape.Rect3;
+                case TimberShape.Cross: return ProfileShape.Cross;
+                case TimberShape.Elfill2_1: return ProfileShape.Elfill2_1;
+                case TimberShape.Elfill2_3: return ProfileShape.Elfill2_3;
+                case TimberShape.Elfill3_2: return ProfileShape.Elfill3_2;
+                case TimberShape.Boxshape: return ProfileShape.Boxshape;
+                case TimberShape.Box1: return ProfileShape.Box1;
+                case TimberShape.Box2: return ProfileShape.Box2;
+                default: return ProfileShape.Unknown;
+            }
+        }
+
+        public static ProfileShape ToProfileShape(this PrecastShape shape)
+        {
+            switch (shape)
+            {
+                case PrecastShape.SingleT: return ProfileShape.SingleT;
+                case PrecastShape.DoubleT: return ProfileShape.DoubleT;
+                case PrecastShape.Precast3: return ProfileShape.Precast3;
+                case PrecastShape.Precast4: return ProfileShape.Precast4;
+                case PrecastShape.Precast5: return ProfileShape.Precast5;
+                case PrecastShape.Precast6: return ProfileShape.Precast6;
+                case PrecastShape.Precast7: return ProfileShape.Precast7;
+                default: return ProfileShape.Unknown;
+            }
+        }
+
+        public static ProfileShape ToProfileShape(this ConcreteShape shape)
+        {
+            switch (shape)
+            {
+                case ConcreteShape.Rectangle: return ProfileShape.Rectangle;
+                case ConcreteShape.IAsymmetricshape: return ProfileShape.IAsymmetricshape;
+                case ConcreteShape.Tshape: return ProfileShape.Tshape;
+                case ConcreteShape.Lshape: return ProfileShape.Lshape;
+                case ConcreteShape.Circle: return ProfileShape.Circle;
+                case ConcreteShape.Oval: return ProfileShape.Oval;
+                case ConcreteShape.LInverted: return ProfileShape.LInverted;
+                default: return ProfileShape.Unknown;
+            }
+        }
+
+        public static ProfileShape ToProfileShape(this GeometricShape shape)
+        {
+            switch (shape)
+            {
+                case GeometricShape.IAsymmetricshape: return ProfileShape.IAsymmetricshape;
+                case GeometricShape.Ishape: return ProfileShape.Ishape;
+                case GeometricShape.Rectangle: return ProfileShape.Rectangle;
+                case GeometricShape.Circle: return ProfileShape.Circle;
+                case GeometricShape.Oval: return ProfileShape.Oval;
+                case GeometricShape.Tshape: return ProfileShape.Tshape;
+                case GeometricShape.Lshape: return ProfileShape.Lshape;
+                case GeometricShape.Ushape: return ProfileShape.Ushape;
+                case GeometricShape.Tubeshape: return ProfileShape.Tubeshape;
+                case GeometricShape.Xshape: return ProfileShape.Xshape;
+                case GeometricShape.Zshape: return ProfileShape.Zshape;
+                case GeometricShape.Oshape: return ProfileShape.Oshape;
+                case GeometricShape.Cshape: return ProfileShape.Cshape;
+                case GeometricShape.OAsymmetricshape: return ProfileShape.OAsymmetricshape;
+                case GeometricShape.Polygon: return ProfileShape.Polygon;
+                default: return ProfileShape.Unknown;
+            }
+        }
+    }
 }
